Switching the SNMP agent off on the hub only lasts until the next reboot. Saving the agent settings restarts or stops the agent service, but never changes whether the service starts at boot. After a restart the agent comes up according to however the unit happened to be installed: it may run although the user turned both SNMP versions off, or stay down although they are on. The saved on/off choice should also decide whether the agent starts at boot, so the device behaves the same before and after a reboot.

Apply writes the rendered configuration to the path from SnmpAgentConfigPath and restricts it to mode 0600. It then works out a single flag, on, which is true when V1Enabled or V3Enabled is set. It runs one command, "systemctl restart snmpd" or "systemctl stop snmpd", and throws a CommandException carrying "ERROR_SNMP_AGENT_RESTART" if that command fails. That is the only thing the backend does to the service. It controls the unit's current run state and nothing else.

That leaves a gap. A systemd unit has two separate states: whether it is running now, and whether it is enabled to start at boot. Restart and stop only touch the first. When a user turns both versions off, the agent stops, but if the unit is enabled (for a packaged snmpd it probably is) it comes back at the next boot. It then reads the file we left in place. With proxyEnabled set, that file still contains "master agentx", so after a reboot the device runs an agent the user switched off. The reverse also happens. If the unit was installed disabled, turning SNMP on works until the device reboots, and then the agent is gone. The file header describes the backend as restarting or stopping the agent, the class summary as restarting it, and neither says anything about boot.

What I want is simple. After every Apply, the boot state matches the run state: enabled when on is true, disabled when it is false. SaveData and the manager backend's save both go through Apply, so one change in Apply covers both entry points.

The code suggests two ways to do this. The first is to fold it into the existing command, for example "enable --now" and "disable --now". That replaces the command string callers and tests rely on today, and it merges two failures into one exit code. The second, which I prefer, keeps "systemctl restart snmpd" and "systemctl stop snmpd" exactly as they are. A second command, "systemctl enable snmpd" or "systemctl disable snmpd", then runs after them. Both enable and disable are idempotent, so I run them every time instead of first asking systemd for the current state. A query would add a third command whose exit codes vary across unit kinds, and it would save nothing.

To avoid duplicating the run-and-check lines, I move them into a small private helper that takes the systemctl verb, builds "systemctl {verb} snmpd" with AgentUnit as now, and throws on failure. Apply calls it twice. I keep the error key "ERROR_SNMP_AGENT_RESTART" for both commands rather than inventing a new one. Callers already map that key to a message, and a new key would probably show up untranslated in the front end. The helper gets a short comment saying this is on purpose.

Order matters for the failure cases. Restart or stop runs first, so the new configuration takes effect even if the boot setting later fails. If the restart fails we throw before touching the boot setting, exactly as today, and the only visible difference is that no enable or disable is attempted. If restart succeeds and enable fails, for example because the unit is masked, Apply now throws even though the agent is running with the new file. I think that is right. The user asked for a state that will not survive a reboot, and they should hear about it. With both versions off, the unit is stopped and disabled even with proxyEnabled set, and the written file stays in place. I update the comment above on to say that. The header comment and the class summary also change, because the header currently says only that the agent is restarted or stopped, and the summary only that it is restarted.

Two examples show the difference. With V1Enabled true and V3Enabled false, Apply today runs only "systemctl restart snmpd". With the change it runs "systemctl restart snmpd" and then "systemctl enable snmpd". With both versions off and proxyEnabled true, today it runs only "systemctl stop snmpd" and leaves the boot setting alone. With the change it runs "systemctl stop snmpd" and then "systemctl disable snmpd". In both cases the file contents and mode are unchanged, and Render is untouched.

Nothing else in the file needs to change. The constructor, SaveData and the public Apply signature stay the same, so the installers' registrations and the manager backend's calls compile and behave as before, apart from the extra command. A test with a fake shell should pin down the exact sequence of command strings for the on case and the off case, including the off case with proxyEnabled set. It should also check three failure cases. A failing restart throws "ERROR_SNMP_AGENT_RESTART" and issues no enable. A failing enable after a successful restart throws the same key. A failing disable after a successful stop throws it too. Any existing test that expects exactly one shell call will probably need its expectation extended.

@@ -1,6 +1,7 @@
 /*
  * Renders an SnmpAgentConfig into snmpd configuration text, writes it with owner-only read and
- * write permission (0600), then restarts or stops the agent unit. SaveData takes the proxy switch
+ * write permission (0600), then restarts or stops the agent unit and enables or disables it, so the
+ * same state holds after a reboot. SaveData takes the proxy switch
  * from the stored manager settings. ExternalSnmpManagerBackend instead passes the stored agent
  * settings with a new switch, so either save rewrites the whole file.
  */
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Writes the device agent's (net-snmp snmpd) configuration file that the setting
-/// SnmpAgentConfigPath names, and restarts the agent through systemctl.
+/// SnmpAgentConfigPath names, and restarts or stops the agent through systemctl, enabling or
+/// disabling its start at boot to match.
 /// </summary>
 public class ExternalSnmpAgentBackend : IExternalDataBackend<SnmpAgentConfig>, IExternalSnmpAgentBackend
 {
@@ -43,10 +45,20 @@
         // The file holds the community string and the v3 passwords.
         _host.FileSystem.Chmod(path, 0b110_000_000);
 
-        // The unit is restarted while either version is on. With both off it is stopped, even with
-        // proxyEnabled set, and the written file stays in place.
+        // The unit is restarted and enabled while either version is on, so it also comes back after a
+        // reboot. With both off it is stopped and disabled, even with proxyEnabled set, and the written
+        // file stays in place. The run state changes first, so the new file takes effect even if the
+        // boot setting then fails.
         var on = agent.V1Enabled || agent.V3Enabled;
-        var result = _host.Shell.Run($"systemctl {(on ? "restart" : "stop")} {AgentUnit}");
+        RunUnitCommand(on ? "restart" : "stop");
+        RunUnitCommand(on ? "enable" : "disable");
+    }
+
+    // Both the run-state and the boot-state commands fail with the same error, which callers already
+    // handle.
+    private void RunUnitCommand(string verb)
+    {
+        var result = _host.Shell.Run($"systemctl {verb} {AgentUnit}");
         if (!result.Success)
             throw new CommandException("ERROR_SNMP_AGENT_RESTART");
     }
